Every document structure item is stamped with today's date at midnight as both its creation and its last modification time. The real file dates are lost, so an old scan filed today looks as if it was created today. Callers should be able to pass the actual creation and modification times of the uploaded file. Code that passes only a name should keep getting today's date as it does now.

The only constructor of DtvApiStructureItem takes a name. It computes one string from DateTime.Today.ToLocalTime().ToString("o") and assigns that same string to creation_date and last_modification_date. That is the only place in the class that sets the item's dates. The upload path builds the item from the file's name alone. That file probably still has its own creation and last-write times, but nothing carries them into the metadata. The constructor always sets both dates to today at 00:00 in the local offset, so the two fields never differ after construction, even though the payload has separate keys for them.

I want a second constructor that takes the name plus a creation DateTime and a last-modification DateTime. The existing name-only constructor chains to it and passes DateTime.Today for both, so the current caller compiles unchanged and produces exactly the same JSON. I considered having callers set the two already settable fields after construction and leaving the formatting to callers. That would spread the round-trip "o" format, which the server expects, across call sites. Keeping the formatting inside the class keeps the wire format in one place. The fixed values of counter and type, and the note that document_file_id stays 0 until the upload id is assigned, stay as they are.

The formatting moves into a small private static helper, and the explanatory comment about DateTime.Today moves with it. The tricky case is DateTimeKind. A Local value, such as DateTime.Today or the file times FileInfo reports, passes through ToLocalTime unchanged. A Utc value is converted to local time, so the offset printed matches the local zone. An Unspecified value is the trap: ToLocalTime treats it as UTC and would shift it by the zone offset. The helper therefore takes Unspecified values as already local via DateTime.SpecifyKind, which is what a caller who parsed a date without zone information most likely means. The class does not reorder or clamp the two dates, because on copied files the creation time is often later than the last write, and the server should see the values as given.

Here are two examples with the zone at +01:00. Today, new DtvApiStructureItem("scan.pdf") on 5 March 2024 yields "2024-03-05T00:00:00.0000000+01:00" in both date fields, and after the change it yields the identical string. With the new constructor, a creation time of 2023-11-02 09:15:00 Local and a modification time of 2024-03-05 14:22:10 Local produce "2023-11-02T09:15:00.0000000+01:00" and "2024-03-05T14:22:10.0000000+01:00". A Utc modification time of 2024-03-05 13:22:10 gives the same second string.

A test should pin down several things. The name-only constructor must still equal today's midnight in "o" format for both fields. Distinct Local inputs must come out verbatim with the local offset. A Utc input must be shifted to local time. An Unspecified input must keep its wall-clock time rather than being shifted. counter and type must remain 1, and document_file_id must remain 0.

@@ -196,20 +196,39 @@
         public int type { get; set; }
         public int document_file_id { get; set; }
 
+        /// <summary>
+        /// Stamps both creation and modification with today's date at local midnight.
+        /// </summary>
         public DtvApiStructureItem(string name)
-        {
-            // DateTime.Today is local midnight with Local kind, so ToLocalTime leaves it
-            // unchanged. The round-trip format then gives the date with a zero time followed by
-            // the local offset, as in yyyy-MM-ddT00:00:00.0000000+01:00.
-            var timeNow = DateTime.Today.ToLocalTime().ToString("o");
-
-            this.name = name;
-            // Creation and modification share one timestamp, and counter and type are fixed at 1.
+            : this(name, DateTime.Today, DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Carries the given creation and last modification times, for example the timestamps of
+        /// the file being uploaded, instead of today's date.
+        /// </summary>
+        public DtvApiStructureItem(string name, DateTime creationDate, DateTime lastModificationDate)
+        {
+            this.name = name;
+            // counter and type are fixed at 1.
             // document_file_id stays 0 until PostNewDocument assigns the uploaded file's id.
             counter = 1;
-            creation_date = timeNow;
-            last_modification_date = timeNow;
+            creation_date = FormatTimestamp(creationDate);
+            last_modification_date = FormatTimestamp(lastModificationDate);
             type = 1;
+        }
+
+        private static string FormatTimestamp(DateTime value)
+        {
+            // Local values such as DateTime.Today pass through ToLocalTime unchanged and Utc values
+            // are converted. Unspecified values are taken as local time, since ToLocalTime would
+            // treat them as UTC. The round-trip format then gives the time followed by the local
+            // offset, as in yyyy-MM-ddT00:00:00.0000000+01:00 for DateTime.Today.
+            var local = value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Local)
+                : value.ToLocalTime();
+            return local.ToString("o");
         }
     }
     /// <summary>
